The path search visits the subfolders of its root directory in descending order, but it orders their names as plain text. Python39 is therefore visited before Python312, and 3.9 before 3.12, so an older install gets its turn ahead of a newer one. Please make the search treat the numbers inside folder names as numbers, highest first. A run of digits counts as one whole number, which means Python27 will now come ahead of a bare Python3. Names without digits must keep today's order, and names differing only in leading zeros still need a fixed order.

The step cVarsDateTimeResult lists the subdirectories of rootDirectory, sorts them with OrderByDescending on the key that MonthDatesepFromUnixTimeSeconds selects, and stores the enumerator so that state 635 and later can walk it. No comparer is passed, so the default string comparer decides. Descending order suggests the intent: the newest version should get the first turn.

Text order only delivers that while all version numbers have the same number of digits. The default comparer goes through Python39 and Python312 character by character, finds 3 equal to 3, then sets 9 against 1, and 39 wins. Since Python 3.10 that situation is ordinary, because 3.9 and 3.12 can sit side by side on one machine.

With two folders whose keys are Python39 and Python312, the present lines yield Python39 first and Python312 second. With 3.9 and 3.12 the result is just as wrong: 3.9 comes first. With Python311 and Python312 the order is already right, which is why the weakness is easy to miss. What the later steps do with the first folder I can only infer, but a search that walks an ordered list probably stops at the first one that fits, so the order probably decides which install is found.

The sort itself is sound, and so is its direction; only the comparison is wrong. OrderByDescending takes a comparer as a second argument, so I can leave the key selector, the enumerator and the next state exactly as they are and supply a better rule for comparing two keys. The step keeps its signature, which matters because the routine hands all of its variables through ref parameters.

For the rule I considered cutting each name into text pieces and number pieces and comparing them pair by pair. That looks natural but quietly alters other cases: "Python " with a trailing space would be compared as a whole piece against "Python", so a name with a space or underscore before its number would move relative to one without. I prefer to widen every run of digits with leading zeros to a fixed width and then let the same default comparer look at the widened text. Punctuation against digits, and letters against digits, then still come out by the rules in force today.

Under the new rule Python39 becomes Python followed by eighteen zeros and 39, and Python312 becomes Python followed by seventeen zeros and 312. The first difference is now a 0 against a 3, so Python312 is the larger and comes first in the descending list. For 3.9 and 3.12 the leading 3 widens identically on both sides, and the 9 and the 12 settle it in favour of 3.12. A name with no digits is not altered by the widening, so two such names compare exactly as before.

Two different names can widen to the same text: Python039 and Python39 are an example. Today the default comparer tells them apart, while a comparer that returned zero would leave them in whatever order the file system lists them. So when the widened texts tie, I compare the original names with the default comparer, which keeps the order fixed. Python39 then still precedes Python039 in the descending list, as it does now.

The width needs a limit, and I take twenty digits. That covers version numbers and long date stamps with plenty to spare. A run longer than twenty is left as it stands and so compares as text, which is no worse than the present behaviour. Parsing the runs into integers would need its own overflow handling and bring nothing extra for folder names. I match only the characters 0 to 9, because padding digits from another script with ASCII zeros would mix the two.

One consequence deserves to be stated openly. Joined version numbers such as 27 carry no separator, so a whole-number reading puts Python27 above a bare Python3, whereas today Python3 comes first. I could split the first digit off as the major version, but then any folder whose number is not a joined version would be misread, and a key with digits earlier in it would apply the split in the wrong place. The simple rule is predictable, and I accept this case.

I have not confirmed whether the selector returns the bare folder name or something longer; it is probably the name. The rule holds either way: if the key were the full path, the shared root would widen identically for every entry and cancel out. A null key is tolerated by the default comparer today, so the widening passes null through and does not throw on it.

The comparison goes into a small private nested class, DigitRunComparer, with one shared instance in a static field, since it holds no per-search state. Wrapping the key selector in a lambda would also work, but the tie-break would then need a second sort clause, and the rule would be spread over the call. The opening comment says that each method runs one step of a routine, which is not true of the comparer, so it needs a sentence about the exception. The step's own comments mention the default string comparer and must describe the new order.

A test should pin down the order for a root holding Python39, Python310 and Python312, expecting 312, 310, 39, and the same for 3.9 and 3.12. It should also cover a pair without digits to show their order is unchanged, the leading-zero pair in both input orders to show the result is fixed, and Python27 against Python3 so that the accepted consequence is recorded deliberately. A missing rootDirectory still throws from Directory.GetDirectories, because that call comes before any comparison.

@@ -6,6 +6,9 @@
  * 1, is multiplied by a step size and added to a base state number. Steps with the same parameter
  * list belong to the same routine: scanning Python modules and import lines, passing Grasshopper
  * inputs and outputs to Python, searching directories, or walking process modules.
+ *
+ * DigitRunComparer, at the end, is the exception: it is not a step but a helper that the directory
+ * search uses to rank numbered folders by the value of their numbers.
  */
 using System;
 using System.IO;
@@ -27,6 +30,12 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Order of the directory keys in the path search. Numbers inside a key count by value, so
+        /// Python312 ranks above Python39. It holds no state, so one instance serves every search.
+        /// </summary>
+        private static readonly IComparer<string> directoryNameOrder = new DigitRunComparer();
+
+        /// <summary>
         /// Step of the module/import routine: it evaluates pyItem through a delegate call and then
         /// branches on whether a second static member has been set.
         /// </summary>
@@ -56,16 +65,20 @@
 
         /// <summary>
         /// Step of a path search that starts enumerating the subdirectories of rootDirectory, so
-        /// later steps can visit them in a fixed order.
+        /// later steps can visit them in a fixed order. Among folders that differ only in their
+        /// version number, the highest version comes first.
         /// </summary>
         private static string cVarsDateTimeResult(ref int nextState, ref int exitKind, ref int exitTarget, Exception error, ref List<string> candidates, ref string basePath, ref string fileName, ref object lockObject, ref string candidate, ref List<string>.Enumerator candidateEnumerator, ref string entry, ref string[] parts, ref int partIndex, ref string rootDirectory, ref IEnumerator<string> directoryEnumerator, ref string directory, ref IEnumerator<string> subEnumerator, ref string subDirectory, ref string foundPath)
         {
             // Directory.GetDirectories throws if rootDirectory is null, invalid or missing. The
             // names are sorted in descending order by the key that MonthDatesepFromUnixTimeSeconds
-            // selects, using the default string comparer. The enumerator is stored in the ref
+            // selects. directoryNameOrder compares the numbers in those keys by value, so
+            // "Python312" is visited before "Python39". The enumerator is stored in the ref
             // variable, so the iteration goes on across steps.
             directoryEnumerator = Directory.GetDirectories(rootDirectory)
-                .OrderByDescending<string, string>(SetPublicKeyTokenLogRemotingStage.NullInputConstructorCall.MonthDatesepFromUnixTimeSeconds)
+                .OrderByDescending<string, string>(
+                    SetPublicKeyTokenLogRemotingStage.NullInputConstructorCall.MonthDatesepFromUnixTimeSeconds,
+                    directoryNameOrder)
                 .GetEnumerator();
 
             // Continues at 635, where the stored directoryEnumerator is expected to be advanced.
@@ -397,5 +410,46 @@
             // outputCount of 0 or 1 exits after the first increment.
             nextState = (outputIndex < outputCount ? 1 : 0) * -7 + 261;
         }
+
+        /// <summary>
+        /// Compares names as the default string comparer does, except that each run of digits
+        /// counts as one whole number: "Python39" is less than "Python312", and "3.9" is less than
+        /// "3.12". Names without digits compare exactly as they do by default.
+        /// </summary>
+        private sealed class DigitRunComparer : IComparer<string>
+        {
+            // Every shorter run of digits is widened to this many digits. A longer run stays as it
+            // is and so compares as text.
+            private const int RunWidth = 20;
+
+            // Only the digits 0 to 9, because \d would also match the digits of other scripts,
+            // which cannot be padded with '0'.
+            private static readonly Regex digitRun = new Regex("[0-9]+", RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// Compares the widened names first and the names as given only to break a tie.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                int order = Comparer<string>.Default.Compare(Widen(x), Widen(y));
+                // "Python039" and "Python39" widen to the same text. Comparing the names
+                // themselves keeps their order independent of how the file system lists them.
+                return order != 0 ? order : Comparer<string>.Default.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Pads each run of digits with leading zeros, so that text order equals number order.
+            /// A null name stays null, which the default comparer accepts.
+            /// </summary>
+            private static string Widen(string name)
+            {
+                return name == null ? null : digitRun.Replace(name, PadRun);
+            }
+
+            private static string PadRun(Match run)
+            {
+                return run.Value.PadLeft(RunWidth, '0');
+            }
+        }
     }
 }
